The two-digit memory, minor and revision version strings on Controller come out malformed for negative numbers: the padding zero lands in front of the minus sign. Make them well-formed numbers, with unchanged text for zero and above, so version text stays readable and parseable.

The memory, minor and revision getters each decide on padding with a plain "less than 10" comparison and then glue a "0" in front of the number. That comparison is meant to catch single digits, but it is also true for every negative value. The underlying properties are plain ints, so nothing in their type rules a negative out. With ControllerVersionMinor at -1 the getter returns "0-1", and at -15 it returns "0-15", which has two digits already and needs no padding at all. Neither string can be read back as an integer.

I want the rule to be about the number of digits, not the size of the value. The standard "D2" integer format does that: it pads the digits to at least two and keeps the sign in front. Under it -1 gives "-01" and -15 gives "-15", while 7 still gives "07", 0 gives "00", 10 gives "10" and 123 gives "123". Adding a lower bound to each comparison would also stop the bad output, but -1 would then come out with a single digit, and the condition would have to be right in three places. Since the same expression is repeated for all three parts, I prefer one private helper, ToTwoDigits, that the three getters share.

The scanning code fills these parts from values read from the controller, so real versions are probably never negative and ordinary output should not move. That matters because the strings are probably compared or displayed elsewhere. The property names, types and setters keep their shape. I do not turn negatives into zero or throw, because that would hide an odd reading or make a simple getter fail.

A test should pin each of the three strings at 0, 9, 10 and 123 to show that the normal text is the same, and at -1 and -15 to show the sign leading. The 9 and 10 pair guards the padding boundary.

@@ -66,8 +66,7 @@
         {
             get
             {
-                // if memory version is lower then 10 we need to add 0 to the begining
-                return ControllerMemoryVersion < 10 ? $"0{ControllerMemoryVersion}" : ControllerMemoryVersion.ToString();
+                return ToTwoDigits(ControllerMemoryVersion);
             }
         }
 
@@ -83,8 +82,7 @@
         {
             get
             {
-                // if Minor version is lower then 10 we need to add 0 to the begining
-                return ControllerVersionMinor < 10 ? $"0{ControllerVersionMinor}" : ControllerVersionMinor.ToString();
+                return ToTwoDigits(ControllerVersionMinor);
             }
         }
 
@@ -92,8 +90,7 @@
         {
             get
             {
-                // if Revision version is lower then 10 we need to add 0 to the begining
-                return ControllerVersionRevision < 10 ? $"0{ControllerVersionRevision}" : ControllerVersionRevision.ToString();
+                return ToTwoDigits(ControllerVersionRevision);
             }
         }
 
@@ -108,5 +105,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Pads a version part with zeros to at least two digits.
+        /// The zeros go between the sign and the digits, so -1 gives "-01".
+        /// </summary>
+        private static string ToTwoDigits(int versionPart)
+        {
+            return versionPart.ToString("D2");
+        }
     }
 }
